When someone opens an employee from the history list (view or move) and then comes back, the list starts over: the search keyword is gone and it shows the first page again. In a long, filtered list for one year and month, this means searching and paging again after every employee. The list should remember the last keyword and page for the same module, year, month and unit, and reopen there. If the list has shrunk since then, for example after a move, and that page no longer exists, it should show the first page instead of failing.

The grid's state lives only inside the current page instance. The keyword sits in the hidden field tbKeyWord2 and goes back into tbKeyWord in InitDG. The page number is the DataGrid's CurrentPageIndex, which lbnSearch_Click sets to 0 and dgUserList_PageIndexChanged sets to e.NewPageIndex. Both survive postbacks, so paging keeps the keyword. dgUserList_ItemCommand, however, leaves the page with Response.Redirect to UserEmployeeHistoryView.aspx or UserEmployeeHistoryMove.aspx.

Whatever brings the user back is probably a plain link or redirect to this page with MID and ID. That is a fresh GET. IsPostBack is false, the hidden field is empty and CurrentPageIndex is 0, so InitDG binds the unfiltered list at page one.

Here is a concrete case. The user opens the list for ID "-202403", which gives Year 2024 and Month 3. They search for a surname, go to the third page (index 2) and click View on a row. When they come back, the text box is empty and the grid shows page one of the whole month. A Move is worse. It is an edit, and the user probably makes several in a row from the same filtered page, so each one costs a new search and a new walk through the pages.

I keep the state in session. The query string would mean changing the View and Move pages so they carry the values back, and those pages are outside this change. Session needs nothing from them. The page probably already runs with session state enabled, since the current unit and the right check are very likely session based. I store two entries, a string for the keyword and an int for the page index, rather than one combined value. A keyword can contain any separator I might choose. Plain strings and ints also serialize under every session mode, so no new serializable type is needed.

The session key has to separate lists that are really different. The same page serves many year/month combinations, and MID only changes the title and links. The unit comes from BasePlate.ICurrent.Unit_ID and is passed to the query. So the key is a fixed prefix plus MID, Year, Month and Unit_ID. A missing ID leaves Year and Month at -1, and that simply becomes its own key. Remembering "the list for March" never leaks into "the list for April", nor into another unit's list in the same session.

The best place to record state is InitDG, after every successful bind. Every change of keyword or page goes through it: the first load, lbnSearch_Click and dgUserList_PageIndexChanged. So what is stored is always what the user last saw. The ItemCommand path needs no extra save. It binds nothing before redirecting, and the page and keyword it leaves with are the ones the previous bind already stored. A blank search stores an empty keyword and index 0, so clearing the box and searching also clears the memory. No separate reset is needed.

Restoring happens only inside the !IsPostBack branch, right before InitDG. On a postback the hidden field and the grid's view state are already correct and must win. A restored value there would override a search the user just made. On first load I put the remembered keyword into tbKeyWord2 and set the remembered page on dgUserList. InitDG then copies the hidden field into the text box as it does today, so the box shows the restored keyword with no extra code. The title and the "查看了" log entry are built before the restore and stay exactly as they are.

The remembered page creates a new risk. A stored index can point past the last page. A Move probably takes the employee out of this list, or the interface's PageSize may have grown, since it is re-read on every bind. The DataGrid then throws an HttpException from DataBind because CurrentPageIndex is not below the page count. Today that cannot happen from this page, because every index comes from the grid's own pager or is 0. After restoring it can.

Clamping before the bind would need the row count. The data source is whatever eduUsers.EmployeeHistory_GetList2 returns, and I would rather not assume its type. The grid is paged without custom paging, so the source is probably a collection or a table that can be bound twice. I therefore catch HttpException around DataBind. If the index is above 0, I set it to 0 and bind again. If it is already 0, the error has nothing to do with paging, and I rethrow it unchanged. So real bind failures surface as they do today, and a second failure at page 0 also propagates. The state is saved only after a bind succeeds, so a failing bind never stores a bad index.

The second example shows the fallback. Index 2 is stored for "-202403" with a keyword. The user moves two of the matching employees away, and only two pages of results are left. On return the restore sets index 2 and DataBind throws. The catch resets to 0 and binds again, and the user sees the filtered first page with the keyword still in the box. Index 0 is then stored. Under the current lines the same return would have shown the unfiltered first page.

For the restore I read the page entry with an "is int" check and only apply values above 0. The keyword is read with "as string". An entry that is missing or of an odd type then leaves the defaults in place. A negative index can never be assigned, which the grid would reject.

Some comments become wrong and need mending. The summary at the top describes first load as building the title, logging and binding. It must now mention the restore, the saving on every bind and the fallback to page 0. The comment in lbnSearch_Click about resetting to the first page stays true, and I extend it to say that this first page is also what is remembered. The InitDG comment about re-reading pager mode and page size stays as it is. The ItemCommand comment about Redirect ending the response also stays accurate.

Nothing a caller passes changes. The query parameters, redirect URLs, log texts and the arguments to EmployeeHistory_GetList2 stay as they are. Only the key prefix, the two session entries and the helper methods are new. They are private to this page apart from the session names, and nothing else reads those.

A test should check several things. After a search and a move to a later page, a fresh GET with the same MID and ID shows the same keyword and page. A fresh GET with a different ID, or a different unit, starts clean. A remembered index beyond the current page count yields page 0 with the keyword kept, not an error. A blank search followed by a fresh GET shows the full list on page one. A bind error at page 0 still propagates.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged, searchable list of employee history for a year and an optional month. Page_Load
  * checks the right for a fixed module and parses the ID parameter into Year and Month. On first
- * load it also builds the title, logs the view and binds the grid. Searching copies the text box
- * into a hidden field and resets to page 0. Every bind reads the keyword back from that hidden
- * field, so paging keeps the last searched keyword. Row commands redirect to the view or move page
- * for the clicked employee.
+ * load it also builds the title, logs the view, restores the keyword and page index remembered in
+ * session state for the same module, year, month and unit, and binds the grid. Searching copies
+ * the text box into a hidden field and resets to page 0. Every bind reads the keyword back from
+ * that hidden field, so paging keeps the last searched keyword, and every successful bind
+ * remembers the keyword and page index again. A remembered page that lies past the end of a list
+ * that has shrunk falls back to page 0. Row commands redirect to the view or move page for the
+ * clicked employee, and the list reopens where it was left when the user comes back to it.
  */
 using System;
 using System.Web;
@@ -37,6 +40,11 @@
 		private int Year = -1;
 		private int Month = -1;
 		public bool IsUpdateRight =  false;
+		/// <summary>
+		/// Prefix of the session entries that remember the keyword and page index of this list.
+		/// The rest of the key is built from MID, Year, Month and the current unit.
+		/// </summary>
+		private const string StateKeyPrefix = "EduPlate_UserEmployeeHistory_";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             BasePlate.ICheck.CheckRight(CheckMID,true);
@@ -82,6 +90,9 @@
 				}
 				lbTitle.Text=title;
 				BasePlate.OperateLog.OperateLog_Add(false,0,"查看了\""+title+"\"的职工列表");
+				// Reopen the list with the keyword and page the user last had for this list, for
+				// example when coming back from the view or move page.
+				RestoreListState();
 				InitDG();
 			}
 		}
@@ -100,7 +111,60 @@
 			dgUserList.PagerStyle.Mode=(BasePlate.IInterface.PagerMode?PagerMode.NumericPages:PagerMode.NextPrev);
 			dgUserList.PageSize=BasePlate.IInterface.PageSize;
 
-			dgUserList.DataBind();
+			try
+			{
+				dgUserList.DataBind();
+			}
+			catch(HttpException)
+			{
+				// A remembered page index can point past the last page when the list has shrunk,
+				// for example after an employee was moved, or when the page size has grown. Fall
+				// back to the first page in that case; a bind error at page 0 is rethrown.
+				if(dgUserList.CurrentPageIndex<=0)
+					throw;
+				dgUserList.CurrentPageIndex=0;
+				dgUserList.DataBind();
+			}
+			// Only a successful bind is remembered, so the stored page index is always valid for
+			// the data that was shown.
+			SaveListState();
+		}
+		#endregion
+
+		#region ListState
+		/// <summary>
+		/// Builds the session key for the list shown by this request. Different modules, years,
+		/// months and units keep separate state.
+		/// </summary>
+		private string ListStateKey()
+		{
+			return StateKeyPrefix+this.MID.ToString()+"_"+this.Year.ToString()+"_"+this.Month.ToString()+"_"+BasePlate.ICurrent.Unit_ID.ToString();
+		}
+
+		/// <summary>
+		/// Remembers the searched keyword and the current page index of the grid. The keyword and
+		/// the page are kept as separate entries so that any keyword text is stored unchanged.
+		/// </summary>
+		private void SaveListState()
+		{
+			string key=ListStateKey();
+			Session[key+"_Key"]=this.tbKeyWord2.Value;
+			Session[key+"_Page"]=dgUserList.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Puts the remembered keyword back into the hidden field and the remembered page index
+		/// back into the grid. Missing or unusable entries leave the defaults in place.
+		/// </summary>
+		private void RestoreListState()
+		{
+			string key=ListStateKey();
+			string keyword=Session[key+"_Key"] as string;
+			if(keyword!=null)
+				this.tbKeyWord2.Value=keyword;
+			object page=Session[key+"_Page"];
+			if(page is int && (int)page>0)
+				dgUserList.CurrentPageIndex=(int)page;
 		}
 		#endregion
 
@@ -108,7 +172,8 @@
 		{
             string keyword=tbKeyWord.Text;
             // Only a non-blank keyword is logged. The page index is reset so the new result set
-            // opens at its first page.
+            // opens at its first page, and that first page with the new keyword (blank included)
+            // is what is remembered for the next visit.
             if (keyword.Trim().Length>0)
                 BasePlate.OperateLog.OperateLog_Add(false,1,"搜索了\""+lbTitle.Text+"\"的职工列表(关键字:"+keyword+")");
 			this.tbKeyWord2.Value=tbKeyWord.Text;
